Outgoing messages too big for the protocol's short fields are sent corrupted without any warning. A frame whose total size exceeds a short goes out with a wrong length, and an oversized test array in CS_SESSION_TEST goes out with a wrong count and missing elements. Such messages should fail with a clear error that states the size, while everything that fits keeps its exact bytes.

Both problems come from the same unchecked narrowing. ToBytes casts the result of GetSize to a short and writes it over the placeholder at position 0. CS_SESSION_TEST casts test.Length to a short, writes that as the count, and then uses the same value as the loop bound. Neither cast complains when the number is too large, so the sender carries on and the damage only shows up on the receiving side, where a wrong length probably throws off the framing of whatever follows.

Take a frame of 40000 bytes. At present the stored length is -25536 and the bytes are returned as if all were well. With the check, ToBytes throws an InvalidOperationException carrying the protocol id and the size 40000. The array case is less obvious. With 40000 elements the count becomes -25536 and the loop never runs; with 70000 elements the count becomes 4464 and only that many elements are written. With the check, both are refused before the count is written.

The array needs its own check, because the one in ToBytes cannot stand in for it. Once the count has wrapped, the body shrinks: with 70000 elements the frame holds only 4464 of them and, given a short name, sits comfortably under the limit, so a total-size check would pass it. The reverse holds too: an array of exactly 32767 elements has a valid count, but the count field, the header and the name push the total past the limit, and ToBytes is what rejects it. A long string in any message is caught there as well.

I considered clamping the array or widening the length field. Clamping would still lose data silently, and widening changes the wire contract, which the other side has to share. Throwing leaves the format alone. I use InvalidOperationException because the fault lies in the state of the message object, not in an argument to either method, and I qualify it with System so no import is needed. The size goes into a long first, so the comparison sees the full value before any narrowing; the existing cast suggests GetSize returns something wider than a short, though that is worth confirming.

A null array still gives count 0, and a total of exactly 32767 is still accepted, since only larger values are refused. What callers notice is that ToBytes can now throw. The command base code calls it directly to get its buffer, so it still has to be checked whether an exception there surfaces sensibly. Tests should pin a frame at 32767 bytes and one at 32768, a null test array, and arrays of 32768 and 70000 elements. They should also confirm that an ordinary small message yields the same bytes as before.

@@ -44,9 +44,16 @@
 			message.write(buffer);
 			// GetSize is taken after the body is written, so the length counts the placeholder and
 			// protocol id too. If shorts take two bytes and longs eight, a CS_SESSION_HB frame is
-			// 2+2+8 = 12 bytes, and 12 is stored. A total over 32767 does not fit a short and
-			// wraps on the cast.
-			short len = (short)buffer.GetSize ();
+			// 2+2+8 = 12 bytes, and 12 is stored.
+			long size = buffer.GetSize ();
+			// The length field is a signed short. A larger total would wrap on the cast and give
+			// the receiver a wrong frame length, so the message is refused instead.
+			if (size > short.MaxValue)
+			{
+				throw new System.InvalidOperationException("Message " + protocol + " takes " + size
+					+ " bytes, but a frame can hold at most " + short.MaxValue + ".");
+			}
+			short len = (short)size;
 			// Overwrites the placeholder at position 0 with the computed length, leaving the write
 			// position data that follows unchanged.
 			buffer.WriteShort(0,len);
@@ -121,7 +128,18 @@
 		{
 			// A null test array is sent as count 0, so the receiver sees an empty list and the
 			// name string still follows.
-			short msize = (test == null ? (short)0:(short)test.Length);
+			short msize = 0;
+			if(test != null)
+			{
+				// A wrapped count would drop elements and could still leave a frame small enough
+				// to pass the size check in Message.ToBytes, so it has to be caught here.
+				if(test.Length > short.MaxValue)
+				{
+					throw new System.InvalidOperationException("The test array has " + test.Length
+						+ " elements, but its count can be at most " + short.MaxValue + ".");
+				}
+				msize = (short)test.Length;
+			}
 			buffer.WriteShort(msize);
 		// Writes exactly msize signed bytes, one per element, after the count.
 		for(short i = 0; i < msize; i++)
